Threshold strings in the configuration accept only the "value±tolerance" notation with an optional percent sign. The two other forms people naturally write come out as a threshold of 0 with no warning. An explicit pixel unit such as "700px" is one. A plain range such as "80..100%" is the other. A size or visibility condition written that way then quietly compares against zero.

Please accept both forms. A range should mean the same as its midpoint plus or minus half its width. The text written back out, and every string that parses today, should stay as it is.

ThresholdConverter.ConvertFrom reads a configuration string with one unanchored regular expression. The expression captures a value made of anything but '±' and '%', then an optional '±' followed by a tolerance, then an optional percent sign. The value and tolerance are parsed with Double.TryParse, and its result is ignored. When parsing fails, the out parameter is zero, and the method still returns a Threshold built from that zero. Nothing in this path reports a failure.

Two forms fall straight into that hole. The first is an explicit unit. For "700px" the value group captures "700px", TryParse rejects it, and the result is Value 0, Tolerance double.Epsilon, UnitType Pixels. The second is a range. For "80..100%" the value group captures "80..100" and the percent group captures "%". TryParse rejects "80..100", so the result is 0% with epsilon tolerance.

These thresholds feed CompareTo, which SizeCondition and VisibilityCondition compare against a ConstraintType. Take the bad "80..100%". Any measured percentage p above epsilon fails `Value - Tolerance > p`, and `Value + Tolerance < p` holds. The answer is therefore GreaterThan almost always, which is exactly the silent misbehaviour the task describes. With the new parsing, the same string yields Value 90, Tolerance 10 and Percents. A visible portion of 95% then gives Equal, and 75% gives LessThan.

A range maps exactly onto what the struct already stores. CompareTo accepts p when it lies between Value - Tolerance and Value + Tolerance, so min..max is simply midpoint (min+max)/2 with tolerance (max-min)/2. For that reason I do not add fields or persisted properties to Threshold. ConvertTo keeps writing "90±10%", which the existing path already reads back to the same numbers, so the written format does not change. Settings saved today and written tomorrow stay in the notation they have always used.

I could widen the one regular expression to cover everything, but its unanchored, first-match behaviour is part of how today's strings parse. Loose input such as trailing junk after a percent sign currently parses to something. Rewriting the expression would risk changing results for strings that work now. I therefore put the new forms in front of the untouched old path. The input is trimmed, a trailing "px" is removed case-insensitively together with any whitespace before it, and a range is tried. Only if the range attempt declines does the original regex run on the remaining text.

Trimming does not change any existing result. TryParse with NumberStyles.Float already allows leading and trailing white space in the value group. Whitespace after the percent sign was never captured by the regex, because the match simply ended there.

Removing "px" first has a useful side effect: the ± notation picks up the suffix for free. "700±5px" becomes "700±5" and parses as before. "700 px" also works, because of the TrimEnd. A bare "px" becomes the empty string. The old regex does not match that, so the method returns the default zero threshold. Today "px" also gives zero, because TryParse fails on it, so nothing changes there.

The range parsing lives in a private static TryParseRange on the converter. It looks for the first ".." with an ordinal search and declines when that is absent or at position 0, so "..10" is not a range. The upper part is trimmed, and a trailing '%' on it marks the range as percent.

A '%' on the lower part is accepted only when the upper part carries one as well. "80%..100%" therefore reads as 80 to 100 percent, while the mixed "80%..100" is declined rather than guessed. Declined input falls through to the old path, which gives whatever it gives today. For "80%..100" that is 80% from the first capture, so existing behaviour is preserved there too. Both bounds must parse with the same NumberStyles and culture as the old path, otherwise the attempt is declined.

Taking the first ".." matters for decimals. In "80.5..100" the first occurrence starts after "80.5", because "80.5" holds only a single dot. With a German culture the dot is the group separator and AllowThousands is in force. "80..100" still splits at the double dot, and each half parses on its own. A string with three dots such as "80...100" splits into "80" and ".100". I accept that this reads as 80 to 0.1 and is then reordered, because it is malformed input either way.

The conversion from bounds to midpoint and tolerance goes into a public static Threshold.FromRange, next to the constructor and the implicit conversion from double. Code that builds thresholds by hand can then say what it means instead of working out the midpoint itself. FromRange swaps reversed bounds, so "100..80" equals "80..100". It floors the tolerance at double.Epsilon, the same value ConvertFrom and the implicit operator use when no tolerance is given. A degenerate "90..90" therefore behaves exactly like "90" and writes back as "90".

The midpoint is computed as min plus half the width. For typical bounds such as 80 and 100 the arithmetic is exact. For fractional bounds the result may be off in the last bit, which CompareTo's comparisons will not notice in practice.

The comment that lists valid examples in ConvertFrom becomes incomplete, so I extend it with the new forms and note how a range is stored. I also note on Tolerance that it is half the width of the accepted band, and give the struct a short summary of the accepted notations. No caller changes: SizeCondition and VisibilityCondition only call CompareTo, whose arithmetic is untouched.

A test should pin down several cases. "80..100%" gives 90, 10 and Percents. "100..80" gives the same. "600..800px" gives 700, 100 and Pixels. "700px", "700 PX" and "700±5px" give 700 pixels with epsilon or 5 tolerance. "90..90" round-trips through ConvertTo as "90". "80%..100" still yields 80%. Every string from the old example comment should give the same Value, Tolerance and UnitType as before, and so should ConvertTo output for the same thresholds.

@@ -14,6 +14,9 @@
 
     public class ThresholdConverter : TypeConverter
     {
+        private const string PixelSuffix = "px";
+        private const string RangeSeparator = "..";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(String);
@@ -48,11 +51,24 @@
                 return null;
             }
 
-            // valid examples: "90±5%" "700±5" "90" "70%"
-            var s = (String)obj;
+            // valid examples: "90±5%" "700±5" "90" "70%" "700px" "700±5px" "80..100%" "600..800px"
+            // a range "min..max" is stored as its midpoint with half of its width as tolerance
+            var s = ((String)obj).Trim();
             var value = 0.0;
             var tolerance = double.Epsilon;
             var unitType = ThresholdUnitType.Pixels;
+
+            // an explicit pixel suffix means the same as no suffix at all
+            if (s.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - PixelSuffix.Length).TrimEnd();
+            }
+
+            Threshold range;
+            if (TryParseRange(s, culture, out range))
+            {
+                return range;
+            }
 
             const string regex = @"(?<value>[^±%]+)(±(?<tolerance>[^%]+))?(?<percent>%?)";
             var reg = new Regex(regex, RegexOptions.Singleline);
@@ -75,8 +91,52 @@
                 Tolerance = tolerance
             };
         }
+
+        private static bool TryParseRange(string s, CultureInfo culture, out Threshold threshold)
+        {
+            threshold = default(Threshold);
+
+            var separator = s.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var unitType = ThresholdUnitType.Pixels;
+            var upper = s.Substring(separator + RangeSeparator.Length).Trim();
+            if (upper.EndsWith("%", StringComparison.Ordinal))
+            {
+                unitType = ThresholdUnitType.Percents;
+                upper = upper.Substring(0, upper.Length - 1);
+            }
+
+            // "80%..100%" is fine, a percent sign on the lower bound alone is ambiguous
+            var lower = s.Substring(0, separator).TrimEnd();
+            if (lower.EndsWith("%", StringComparison.Ordinal))
+            {
+                if (unitType != ThresholdUnitType.Percents)
+                {
+                    return false;
+                }
+                lower = lower.Substring(0, lower.Length - 1);
+            }
+
+            double min, max;
+            if (!Double.TryParse(lower, NumberStyles.Float | NumberStyles.AllowThousands, culture, out min)
+                || !Double.TryParse(upper, NumberStyles.Float | NumberStyles.AllowThousands, culture, out max))
+            {
+                return false;
+            }
+
+            threshold = Threshold.FromRange(min, max, unitType);
+            return true;
+        }
     }
 
+    /// <summary>
+    /// A value with a symmetric tolerance band, written as "90±5%", "700±5", "700px",
+    /// or as a range "80..100%" which is read as its midpoint plus or minus half its width.
+    /// </summary>
     [TypeConverter(typeof(ThresholdConverter))]
     public struct Threshold
     {
@@ -89,7 +149,7 @@
         }
 
         public double Value { get; set; }
-        public double Tolerance { get; set; }
+        public double Tolerance { get; set; }    // half width of the accepted band around Value
         public ThresholdUnitType UnitType { get; set; }
 
         public ConstraintType CompareTo(double partOf, double whole, double relativeToAbsolute)
@@ -117,6 +177,19 @@
             return ConstraintType.Equal;
         }
 
+        public static Threshold FromRange(double min, double max, ThresholdUnitType unitType)
+        {
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
+            var tolerance = (max - min) / 2.0;
+            return new Threshold(min + tolerance, Math.Max(tolerance, double.Epsilon), unitType);
+        }
+
         public static implicit operator Threshold(double v)
         {
             var t = new Threshold
